The three placement methods, wreath, garland and tree, each repeat the same setup. Each one seeds a generator, picks a mesh from its kind's array, and then writes out its own "start plus random fraction times span" arithmetic for every variation. The copies are easy to get subtly out of step, for example by drawing a variation before the mesh or by retyping a range wrongly. I would like that shared logic stated once. Every seed must still produce exactly the same mesh, rotation and scale it produces today, because existing placements depend on it.

Wreath, Garland and Tree share one pattern. Each builds a `System.Random` from the seed it is given. Each immediately calls `random.Next(array.Length)` on its own mesh array. Each then derives one or two floats as `(float)random.NextDouble()` times some width, shifted by an offset. Wreath does this for its roll and its scale, Garland for its vertical scale, and Tree for its yaw and its scale. The order of draws is part of the result. The mesh choice consumes the first value of the sequence and the variations consume the next ones in a fixed order. Any reordering in one method would quietly change what every seed produces for that decoration.

Nothing in the current lines enforces that order except copy-paste discipline. The ranged draws are also written in two different shapes. Wreath's roll is `random.NextDouble() * 12f - 6f`, while the scales put the offset first, as in `0.95f + random.NextDouble() * 0.1f`. Tree's yaw has no offset at all. Each shape is correct, but a reader has to re-derive the range from each expression. The comments carry that burden today, for instance "between 0.91 and 1.07" for the garland.

I want two small static helpers placed just before `Place`. The first, `Choose`, takes a mesh array and a seed. It creates the generator, returns the chosen mesh and hands the generator back through an `out` parameter. This makes "seed, then pick the mesh first" one step that a placement cannot split apart. The second, `Vary`, takes the generator, a start and a span, and returns `start + (float)random.NextDouble() * span`. Each placement then reads as a mesh choice followed by named ranges.

I considered a min/max signature for `Vary`, because it reads more naturally. However, it would compute the width as `max - min` in single precision, and for the garland that is `1.07f - 0.91f`. That difference is not guaranteed to equal the `0.16f` constant used today, so some seeds could shift by an ulp. The same risk applies to the scale ranges. Keeping start and span means the helper multiplies by exactly the constants the methods use now. The results stay bit-for-bit identical, which is the whole requirement. The helper's summary states that reason so nobody "tidies" it into min/max later.

Identity has to hold for each call site. For the wreath roll, the old expression is `x * 12f - 6f` and the new one is `-6f + x * 12f`. IEEE addition is commutative, and subtracting 6 is the same operation as adding -6, so both round identically. With x = 0.5 both give 0 degrees, and with x = 0.75 both give 3 degrees. The scales were already in start-plus-fraction form, so `Vary(random, 0.95f, 0.1f)` is literally the same expression. With x = 0.5 it gives 1.0 both before and after. Tree's yaw becomes `0f + x * 360f`. The product is never negative, so adding zero changes nothing. With x = 0.25 the yaw is 90 degrees either way.

The draw order stays as it is. Wreath still consumes mesh, then roll, then scale. Garland consumes mesh, then vertical. Tree consumes mesh, then yaw, then scale. Generator creation also stays where it is relative to the early returns. Wreath still returns on a near-zero `front` before seeding anything, and Garland still computes `across`, bails out and builds its orientation before it seeds. Moving the seeding earlier would not change results, because nothing is drawn before those checks. Even so, I keep the structure so the guard comments stay accurate. The public signatures of `Wreath`, `Garland` and `Tree` are untouched. The calls from door dressing and weather setup, which pass a seed or `site.Seed + placed * 397`, therefore behave the same.

`Choose` is static and receives the array, so it does not depend on instance state. It indexes with `random.Next(variants.Length)`, as before. The arrays are always sized 2, 3 and 2 and are filled during `Load`, so an empty array cannot reach it. The field comment on those arrays currently says only that their lengths drive how many meshes are read. Since the placement pick now goes through one helper over the same arrays, I extend that comment to say the lengths also set how many variants a seed can choose from. That keeps the documented coupling complete.

The comments beside each variation stay, because they give the reader the resulting range in plain degrees or factors. They remain true: -6 to +6 degrees, about 5 percent wobble, 0.91 to 1.07, 0 to 360 degrees and 0.95 to 1.0 all follow directly from the start and span arguments.

The `out System.Random random` declaration inline at the call site needs C# 7. The file is already compiled by a Unity toolchain that supports it. I keep the explicit type rather than `var`, to match how the rest of the file declares locals.

A test should pin determinism across the change. For a handful of fixed seeds, it should record the mesh name, local rotation and local scale that each of `Wreath`, `Garland` and `Tree` produces. Those values should compare exactly, not approximately, so a future min/max rewrite or a reordered draw fails loudly. It is also worth checking that two calls with the same seed still give the same child transform, and that the near-zero `front` and vertical-span early returns still spawn no child.

@@ -28,7 +28,8 @@
         readonly List<UnityEngine.Object> assets = new List<UnityEngine.Object>();
         /// <summary>
         /// The array lengths set how many meshes of each kind are read from the stream (2, 3, 2),
-        /// so they must match the resource layout.
+        /// so they must match the resource layout. Placement picks from the same arrays, so the
+        /// lengths also set how many variants a seed can choose from.
         /// </summary>
         readonly Mesh[] wreaths = new Mesh[2];
         readonly Mesh[] garlands = new Mesh[3];
@@ -190,6 +191,25 @@
             atlas.SetColor("_EmissiveColor", Color.white * intensity);
         }
 
+        /// <summary>
+        /// Seeds the generator for one placement and draws its mesh first, so every placement
+        /// consumes the sequence in the same order: mesh choice, then variations.
+        /// </summary>
+        static Mesh Choose(Mesh[] variants, int seed, out System.Random random)
+        {
+            random = new System.Random(seed);
+            return variants[random.Next(variants.Length)];
+        }
+
+        /// <summary>
+        /// Returns start plus a uniform fraction of span. It takes start and span rather than a
+        /// min and max so the float arithmetic, and therefore every seeded result, stays exact.
+        /// </summary>
+        static float Vary(System.Random random, float start, float span)
+        {
+            return start + (float)random.NextDouble() * span;
+        }
+
         void Place(Transform parent, Mesh mesh, Vector3 point, Quaternion rotation, Vector3 scale)
         {
             GameObject instance = new GameObject(mesh.name);
@@ -209,14 +229,13 @@
         {
             // LookRotation needs a non-zero direction, so a near-zero front places nothing.
             if (front.sqrMagnitude < 0.0001f) return;
-            System.Random random = new System.Random(seed);
-            Mesh mesh = wreaths[random.Next(wreaths.Length)];
+            Mesh mesh = Choose(wreaths, seed, out System.Random random);
             // Tilts the wreath by a random angle between -6 and +6 degrees about its facing axis.
-            float roll = (float)random.NextDouble() * 12f - 6f;
+            float roll = Vary(random, -6f, 12f);
             Quaternion rotation = Quaternion.LookRotation(front, Vector3.up) *
                 Quaternion.AngleAxis(roll, Vector3.forward);
             // About 5% ornament-size wobble.
-            float scale = 0.95f + (float)random.NextDouble() * 0.1f;
+            float scale = Vary(random, 0.95f, 0.1f);
             Place(parent, mesh, center, rotation, Vector3.one * scale);
         }
 
@@ -231,22 +250,20 @@
             // the x scale stretches the mesh along the span.
             Quaternion orientation = Quaternion.LookRotation(across,
                 Vector3.Cross(across, delta));
-            System.Random random = new System.Random(seed);
-            Mesh mesh = garlands[random.Next(garlands.Length)];
+            Mesh mesh = Choose(garlands, seed, out System.Random random);
             // Vertical scale lies between 0.91 and 1.07.
-            float vertical = 0.91f + (float)random.NextDouble() * 0.16f;
+            float vertical = Vary(random, 0.91f, 0.16f);
             Place(parent, mesh, (a + b) * 0.5f, orientation,
                 new Vector3(delta.magnitude / 2.25f, vertical, 1f));
         }
 
         internal void Tree(Transform parent, Vector3 ground, int seed)
         {
-            System.Random random = new System.Random(seed);
-            Mesh mesh = trees[random.Next(trees.Length)];
+            Mesh mesh = Choose(trees, seed, out System.Random random);
             // A random yaw of 0 to 360 degrees about world up, followed by a uniform scale between
             // 0.95 and 1.0.
-            Quaternion orientation = Quaternion.AngleAxis((float)random.NextDouble() * 360f, Vector3.up);
-            float scale = 0.95f + (float)random.NextDouble() * 0.05f;
+            Quaternion orientation = Quaternion.AngleAxis(Vary(random, 0f, 360f), Vector3.up);
+            float scale = Vary(random, 0.95f, 0.05f);
             Place(parent, mesh, ground, orientation, Vector3.one * scale);
         }
 
